Adaptive resolution makes its choice from one frame. Every half second it reads the GPU time of only the most recent frame. A single hitch, such as a shader compile or a streaming spike, landing on that frame lowers the 3D resolution for a frame rate that is otherwise fine. One unreadable frame also makes it give up and restore full resolution. The decision should rest on how the whole last half second performed. The resolution should only go down when the GPU stays over budget for more than one check, so short spikes stop causing visible resolution changes.

Today `Update` is gated to run twice a second. On each run it calls `FrameTimingManager.CaptureFrameTimings()` and asks `GetLatestTimings` for one entry, using the single-element `timings` array. It compares that frame's `gpuFrameTime` and `cpuFrameTime` with the budget. The roughly thirty frames between two checks are never looked at. The frame that happens to be newest at the check decides everything: whether `Scale` steps down by 0.05, steps up, or holds.

That causes two problems. First, a spike drives the decision. At 60 FPS the budget is 16.67 ms and the drop threshold is `budget * 1.05`, about 17.5 ms. Take a half second of 29 frames at 12 ms GPU and one 40 ms hitch, with CPU around 8 ms, and suppose the hitch is the frame read. Then 40 > 17.5 and 40 >= 8 * 0.9, so `s` goes from 1 to 0.95. With a 1080-pixel screen and `saved` at 1080, `want` becomes 1026, and the player sees the view soften for no lasting reason. Second, if just that one frame reports `gpuFrameTime <= 0`, the code restores the target and sets `Scale` to -1, as if no timing data existed at all.

I want each check to see the whole half second. I also want a lone slow half second to hold rather than drop. The code itself suggests an obvious alternative: enlarge the `timings` array and ask `GetLatestTimings` for more frames at the check. I am not doing that. The history the manager keeps is probably short, and it probably depends on how often `CaptureFrameTimings` is called. Since the capture happens only once per half second, a larger request would likely return few or stale entries. It is more predictable to sample one frame every frame myself and keep running sums. That keeps the existing one-element array and the existing validity test exactly as they are, only moved into a small per-frame `Sample` method.

So `Update` now calls `Sample` on every frame, before the half-second gate. It only does so when the feature is on, a local player exists and `fTarget` was found, so a disabled feature costs nothing. `Sample` captures, reads the latest frame, and skips it if the feature is unavailable, nothing came back, or the GPU time is not positive. Otherwise it adds the GPU and CPU times to `gpuSum` and `cpuSum` and bumps `count`. At the check, `gpu` and `cpu` become `gpuSum / count` and `cpuSum / count`, and `Clear` zeroes the window so the next check starts fresh. The thresholds stay the same: 1.05 and 0.8 of the budget, GPU at least 0.9 of CPU, steps of 0.05, the floor at `Lowest / 100` and the ceiling at 1.

On top of the average, a `slow` counter counts consecutive over-budget checks. The scale only drops once it reaches `SlowChecks`, which is 2. Any check that is not over budget resets it to 0. I keep counting past 2 instead of resetting after a drop. A sustained overload therefore still lowers by 0.05 every half second once the first full second has confirmed it, so the feature reacts about as fast as before to real trouble. Raising is not delayed. A window whose average is under 0.8 of the budget is already strong evidence of headroom, and the average itself keeps one fast frame from causing a climb.

With the new code, the spike example averages (29 × 12 + 40) / 30 ≈ 12.93 ms. That is below the 13.33 ms raise threshold, so a scale already at 1 stays at 1 and `want` stays 1080. A sustained load of 20 ms GPU and 10 ms CPU behaves like this: the first check sets `slow` to 1 and holds, the second drops to 0.95 (1026 pixels), and the third drops to 0.90 (972 pixels). The old code would have been at 0.90 one check sooner.

The no-data path changes meaning in a way readers of `Scale` will notice. `Scale` becomes -1 only when not a single valid frame arrived during the whole window, not whenever the one sampled frame was bad. The "next good sample starts again from full scale" behaviour is unchanged, because `s` still treats `Scale <= 0` as 1. That path also resets `slow`, so a gap in data cannot carry an old slow streak into new readings. The disabled path, for the feature off or no player, resets `slow` and clears the sums. Without that, frames gathered just before switching off could leak into the first check after switching back on.

Several edge cases need handling. The first check after enabling may see only a few frames, and that is acceptable because they are all real frames. A window that is partly invalid averages only the valid frames. `count` is an int and the window is half a second, so overflow is not a concern. `Restore`, `Target`, `saved` and `set` are untouched, so the logic for telling the player's own change apart from ours behaves as before. Calling `CaptureFrameTimings` once per frame instead of twice a second is probably cheap. It is also what the manager is designed for.

The header comment says the decision is based on the latest frame timings, and the decision comment says the scale drops as soon as GPU time is above 17.5 ms. Both become false, so I rewrite them. The new text describes the per-frame recording, the averaging and the two-in-a-row rule. The new fields also get short comments in the file's style.

A test should pin down several things. A half second that contains one long frame among otherwise fast ones must not lower `Scale`. Two consecutive over-budget windows must lower it by exactly 0.05, and one over-budget window followed by a normal one must leave it unchanged. `Scale` must become -1 only when a whole window had no valid GPU time. Turning `On.Value` false and back on must start from an empty window with no leftover slow count.

@@ -1,8 +1,10 @@
 /*
  * Lowers the game's vertical render-resolution target, which is read and written by reflection on
  * a static field of UpscaledFrameBuffer, while the GPU misses the frame budget, and raises it
- * again when there is headroom. Update runs twice a second and moves Scale by 0.05 based on the
- * latest frame timings, then turns Scale into a pixel height. saved holds the value found before
+ * again when there is headroom. Every frame the GPU and CPU frame times are recorded; Update runs
+ * twice a second, averages what was recorded since its last run and moves Scale by 0.05 based on
+ * that average (lowering only after two slow runs in a row), then turns Scale into a pixel
+ * height. saved holds the value found before
  * our change and set holds the value we wrote, so Restore can tell our change apart from one made
  * since.
  */
@@ -25,6 +27,12 @@
     private uint set;
     private float next;
     private readonly FrameTiming[] timings = new FrameTiming[1];
+    // GPU and CPU frame times (ms) summed over the frames since the last check, and how many there were.
+    private double gpuSum, cpuSum;
+    private int count;
+    // Checks in a row that came out over budget; the scale only drops once this reaches SlowChecks.
+    private int slow;
+    private const int SlowChecks = 2;
 
     private static readonly FieldInfo fTarget;
     /// <summary>
@@ -50,27 +58,33 @@
 
     private void Update()
     {
+        // Sample every frame so each check sees the whole half second, not just its last frame.
+        if (On.Value && Player.m_localPlayer != null && fTarget != null) Sample();
         if (Time.unscaledTime < next) return;
         next = Time.unscaledTime + 0.5f;
 
-        if (!On.Value || Player.m_localPlayer == null || fTarget == null) { Restore(); Scale = 1f; return; }
+        if (!On.Value || Player.m_localPlayer == null || fTarget == null) { Restore(); Scale = 1f; slow = 0; Clear(); return; }
 
-        FrameTimingManager.CaptureFrameTimings();
-        if (!FrameTimingManager.IsFeatureEnabled() || FrameTimingManager.GetLatestTimings(1, timings) < 1 || timings[0].gpuFrameTime <= 0)
+        if (count < 1)
         {
             Restore();                                            // not enough data: be safe, don't touch
-            // -1 tells readers of Scale that there is no timing data; the next good sample starts
-            // again from full scale.
+            // -1 tells readers of Scale that no frame since the last check had timing data; the
+            // next good sample starts again from full scale.
             Scale = -1f;
+            slow = 0;
             return;
         }
         // Only when the GPU, not the CPU, is the bottleneck: lowering the resolution does nothing for the latter.
-        double gpu = timings[0].gpuFrameTime, cpu = timings[0].cpuFrameTime, budget = 1000.0 / TargetFps.Value;
+        double gpu = gpuSum / count, cpu = cpuSum / count, budget = 1000.0 / TargetFps.Value;
+        Clear();
         float s = Scale <= 0 ? 1f : Scale, low = Lowest.Value / 100f;
-        // At 60 FPS the budget is 16.67 ms. Above 17.5 ms, with GPU time at least 90% of CPU time,
-        // the scale drops by 0.05 down to Lowest. Below 13.33 ms it climbs by 0.05 up to 1. In
-        // between, it holds.
-        if (gpu > budget * 1.05 && gpu >= cpu * 0.9) s = Mathf.Max(low, s - 0.05f);
+        // At 60 FPS the budget is 16.67 ms. When the average GPU time is above 17.5 ms, with GPU
+        // time at least 90% of CPU time, for SlowChecks checks in a row, the scale drops by 0.05
+        // down to Lowest, and again on each further slow check; a single slow check holds. Below
+        // 13.33 ms it climbs by 0.05 up to 1. In between, it holds.
+        bool over = gpu > budget * 1.05 && gpu >= cpu * 0.9;
+        slow = over ? slow + 1 : 0;
+        if (over && slow >= SlowChecks) s = Mathf.Max(low, s - 0.05f);
         else if (gpu < budget * 0.8) s = Mathf.Min(1, s + 0.05f);
         Scale = s;
 
@@ -86,6 +100,26 @@
         set = want;
     }
 
+    /// <summary>
+    /// Adds the latest frame's GPU and CPU times to the running sums, skipping frames without a
+    /// usable GPU time.
+    /// </summary>
+    private void Sample()
+    {
+        FrameTimingManager.CaptureFrameTimings();
+        if (!FrameTimingManager.IsFeatureEnabled() || FrameTimingManager.GetLatestTimings(1, timings) < 1 || timings[0].gpuFrameTime <= 0) return;
+        gpuSum += timings[0].gpuFrameTime;
+        cpuSum += timings[0].cpuFrameTime;
+        count++;
+    }
+
+    private void Clear()
+    {
+        gpuSum = 0;
+        cpuSum = 0;
+        count = 0;
+    }
+
     private void Restore()
     {
         if (!applied) return;
